The view model only says whether any direction label is invalid, so a settings dialog cannot lead the user to the label that needs fixing. It should also expose the first label whose errors count, or null when there is none, and announce changes to it whenever HasErrors is announced.

HasErrors reduces the state of all the labels to one bool. Its last step uses _intercardinalDirections.Any(x => x.HasErrors), which finds an offending label and then discards it. A dialog that wants to focus or name the bad label would have to search the label lists itself and repeat the rule that diagonal labels count only while _includeIntercardinalDirections is true. That rule belongs here, so this class should give the answer.

I add a read-only property, FirstInvalidDirection, which returns the label view model itself. An error count would not tell the dialog where to go, and a list of all invalid labels is more than it needs to move focus. The property searches _cardinalDirections first and appends _intercardinalDirections only when the flag is on, so it should be non-null exactly when HasErrors is true. HasErrors itself keeps its present code.

Suppose only the north-east label has errors. With diagonals off, HasErrors is false today and the new property is null, so the dialog is not sent to a label that does not matter. With diagonals on, HasErrors is true, which is all a caller learns today, while the new property returns the north-east label. If north-east and west are both invalid with diagonals on, west is returned, because the four main labels come first.

A binding also needs a change notification, and NotifyOnValidationErrors is where HasErrors is announced. I raise the new notification before the HasErrors one, so that ValidationStateChanged still comes directly after HasErrors. The notification can fire when the first invalid label is unchanged, which is harmless and matches how HasErrors behaves. Tests should pin down the null result with no errors, the north-east case under both flag values, the precedence of main labels over diagonals, and the order of the notifications.

@@ -206,6 +206,26 @@
                 // returns false; after diagonals are turned on it returns true.
                 return _includeIntercardinalDirections &&
                        _intercardinalDirections.Any(x => x.HasErrors);
+            }
+        }
+
+        /// <summary>
+        /// The first label that makes HasErrors true, or null when there is none. The four main
+        /// labels come before the diagonal ones, each group clockwise.
+        /// </summary>
+        public
+            DirectionValueViewModel
+            FirstInvalidDirection
+        {
+            get
+            {
+                // Diagonal labels count only while they are included, as in HasErrors.
+                IEnumerable<DirectionValueViewModel> includedDirections =
+                    _includeIntercardinalDirections
+                        ? _cardinalDirections.Concat(_intercardinalDirections)
+                        : _cardinalDirections;
+
+                return includedDirections.FirstOrDefault(x => x.HasErrors);
             }
         }
 
@@ -307,6 +327,8 @@
 
         private void NotifyOnValidationErrors()
         {
+            // Announced first, so that ValidationStateChanged still directly follows HasErrors.
+            OnPropertyChanged(nameof(FirstInvalidDirection));
             OnPropertyChanged(nameof(HasErrors));
             // Copying the handler to a local keeps the delegate from changing between the null
             // check and the call.
